On the parameter pages, a value typed into a row goes straight to the device, and the old value disappears from the page as soon as it is redrawn. An operator who mistypes, or picks the wrong row, has no way back unless the old number was written down. Let Ctrl+Z take back the last value entered on the device shown and Ctrl+Y enter it again, step by step, turning to the page that holds the row. Changes must survive switching devices, and must never touch a device that is not shown. Loading the page starts afresh.

The edit handler turns a component name into a zone row and assigns the parsed number to the descriptor's Value in one step. By the class summary, a value entered is written to the device. Nothing reads the descriptor before that assignment, and FillPage follows at once, so the previous number is gone from both the descriptor and the grid. On a table of servo parameters a wrong number matters more than on most input pages, and the code offers no help in recovering from it.

A concrete case shows it. With the top at 16, an entry in Grid.Inp_Value[3] gives zone row 18. Suppose that row holds 120 and the operator types 1200 instead of 130. Under the present lines 1200 is assigned to m_Zone[0, 18].Value, the page is redrawn, and 120 exists nowhere in this class. Ctrl+Z does nothing, because the key handling knows only the paging keys and the arrows.

Under the new lines EditValue reads 120 first, assigns 1200, and then remembers device, row 18, old value 120 and new value 1200. If the operator pages up to the top and presses Ctrl+Z, 120 is assigned to row 18 again and m_nTopRow becomes 18 - 18 % 16, which is 16. The page with the row comes back into view. Ctrl+Y then assigns 1200 once more and leaves the top at 16.

I considered asking for confirmation before each write. That slows down every correct entry and still leaves the operator without the old number after a wrong confirmation. Holding entries back until they are accepted as a group is the other possibility, but it changes when the device receives a value, and the class promises that an entered value is written. Remembering what was replaced leaves normal entry as it is.

The first real decision is what a remembered entry belongs to. SelectDevice sets m_Zone to null and has the subclass build it again, so keeping a descriptor reference would tie an entry to a zone that is no longer on the page. I keep the device number and the row number instead, and look the descriptor up in the current m_Zone when the step is made. The write therefore always goes through the zone that is being shown.

That choice relies on LoadZone producing the same rows in the same order each time it is called for a device. It is probably true of both subclasses, the serial servo one and the PLC axis one, since a parameter table has a fixed layout, but it still has to be checked there. I state the requirement at the abstract method, where someone writing a third table will read it. A row at or past RowSize is refused, so a shorter zone cannot cause an access outside it.

Switching devices should not lose anything. An operator may well change one axis, look at the next one for comparison, and come back. On the other hand, Ctrl+Z must not alter an axis that is off the page, because the operator would not see what happened. So one list holds the entries of all devices in order, and a step takes the last one whose device equals m_nDevice. If device 0 is edited and then device 1, Ctrl+Z on device 0 takes back the entry of device 0 and leaves the other waiting.

Entering again needs a second list. A step moves the entry from one list to the other, and because each step takes the last match, several steps back followed by several steps forward replay in the right order. A fresh entry on a device drops what could still be entered again for that device, since those numbers follow from a state that no longer holds. The entries of other devices have no part in that and stay.

Typing the same number over itself is still written, because the present code writes it and some parameter might react to being written. It is not remembered, though: a Ctrl+Z that appears to do nothing would be confusing. For the same reason it does not throw away what could be entered again.

The old value is read with ToString and Utility.FastIntParse, which gives the number that typing the displayed text back into the field would give. I do not want to assume more about the type of Value than that. If some parameter shows text that this parser does not handle, restoring it has the same limit as typing it by hand.

The order inside a step matters if an assignment throws. EditValue remembers the entry only after the write, so a failed write leaves no false entry. StepEdit likewise moves the entry only after the write, so a failed step can be tried again. The two lists never hold the same entry at the same time.

On_Load loads the page and selects device 0, so I let it clear both lists as well. After a reload there is no good reason to trust numbers remembered from earlier. InitComponent calls it once right away, when the lists are still empty, so nothing is lost there. Apart from that the lists grow only with what a person types, a few integers per entry, and I see no need for a limit.

For the keys I require Control to be the only modifier, so a plain Z or Y, or a combination with Shift or Alt, does nothing as today. The paging keys and arrows keep their cases. What I cannot settle from this class is whether the browser input keeps Ctrl+Z for itself while it is being typed in; that has to be tried on the page. It also needs checking whether a lock on parameter entry sits in the descriptor or only in the page, since a step writes to the descriptor directly.

A test should pin down a zone of 40 rows with the top at 16: one entry, one step back, one step forward, and the value and top row after each. It should also cover interleaved entries on two devices, a fresh entry after a step back making Ctrl+Y do nothing, the same number typed again leaving nothing to take back, and a reload emptying the memory. Steps with nothing remembered should leave the page and every value alone.

@@ -2,8 +2,9 @@
  * Shows one device's parameters 16 rows at a time in a browser page. SelectDevice resets the
  * paging and asks the subclass to fill m_Zone. FillPage then writes the device name, the page
  * counter and each visible row into the page's components. An edited value is written to the
- * matching descriptor in m_Zone, and the page is redrawn. m_nDevice and m_nTopRow hold the
- * position shared by the key handling, the edit handler and FillPage.
+ * matching descriptor in m_Zone, and the page is redrawn. Each edit is remembered by device and
+ * row, so that it can be taken back and entered again while its device is shown. m_nDevice and
+ * m_nTopRow hold the position shared by the key handling, the edit handling and FillPage.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
     /// <summary>
     /// A page of parameters of one device (a serial servo axis, a serial PLC axis): number,
     /// description, range and present value per row (a value entered is written to the device);
-    /// PageUp/PageDown page through the rows, Left/Right switch the device.
+    /// PageUp/PageDown page through the rows, Left/Right switch the device, Ctrl+Z takes back the
+    /// last value entered on the device shown, Ctrl+Y enters it again.
     /// </summary>
     public abstract class ParamTableScreen : ScreenBase
     {
@@ -31,10 +33,31 @@
         /// </summary>
         private int m_nTopRow;
 
+        /// <summary>One value entered by the operator, with the value it replaced.</summary>
+        private class ParamEdit
+        {
+            public int nDevice;
+            public int nRow;
+            public int nOld;
+            public int nNew;
+        }
+
+        /// <summary>
+        /// Edits that can be taken back, of all devices, the latest one last.
+        /// </summary>
+        private readonly List<ParamEdit> m_UndoEdits = new List<ParamEdit>();
+        /// <summary>
+        /// Edits taken back that can be entered again, the one taken back last at the end.
+        /// </summary>
+        private readonly List<ParamEdit> m_RedoEdits = new List<ParamEdit>();
+
         protected abstract string PageFile { get; }
         protected abstract int DeviceCount { get; }
         protected abstract string DeviceName(int nDevice);
-        /// <summary>Builds m_Zone (one column, one row per parameter) for the device.</summary>
+        /// <summary>
+        /// Builds m_Zone (one column, one row per parameter) for the device. The rows must come in
+        /// the same order every time, because edits are remembered by row number.
+        /// </summary>
         protected abstract void LoadZone(int nDevice);
 
         public override void SetChildFocus()
@@ -61,6 +84,9 @@
         public override void On_Load(object sender, EventArgs e)
         {
             OCB_Param.LoadPage(Paths.Res.RePath(@"\Common\AppData\" + PageFile), true);
+            // Values remembered before a reload are no longer to be trusted.
+            m_UndoEdits.Clear();
+            m_RedoEdits.Clear();
             SelectDevice(0);
         }
 
@@ -91,6 +117,12 @@
                 case Keys.Left:
                     if (m_nDevice > 0) SelectDevice(m_nDevice - 1);
                     break;
+                case Keys.Z:
+                    if (e.Modifiers == Keys.Control) StepEdit(m_UndoEdits, m_RedoEdits, true);
+                    break;
+                case Keys.Y:
+                    if (e.Modifiers == Keys.Control) StepEdit(m_RedoEdits, m_UndoEdits, false);
+                    break;
             }
         }
 
@@ -104,13 +136,33 @@
             int nRow = m_nTopRow + Utility.FastIntParse(e.ComponentName.Substring(15).TrimEnd(']')) - 1;
             // An edit on a blank row past the end of the zone is ignored.
             if (nRow < m_Zone.RowSize)
-                m_Zone[0, nRow].Value = Utility.FastIntParse(OCB_Param.ComponentProperty[e.ComponentName + ".Value"]);
+                EditValue(nRow, Utility.FastIntParse(OCB_Param.ComponentProperty[e.ComponentName + ".Value"]));
             // The page is redrawn so the grid shows the value as stored in the descriptor.
             FillPage();
         }
 
+        // Writes an entered value to the zone row and remembers the value it replaces.
+        private void EditValue(int nRow, int nNew)
+        {
+            ParamDescriptor pd = m_Zone[0, nRow];
+            int nOld = Utility.FastIntParse(pd.Value.ToString());
+            pd.Value = nNew;
+            // The same value entered again is written, but there is nothing to take back.
+            if (nNew == nOld)
+                return;
+            ParamEdit edit = new ParamEdit();
+            edit.nDevice = m_nDevice;
+            edit.nRow = nRow;
+            edit.nOld = nOld;
+            edit.nNew = nNew;
+            m_UndoEdits.Add(edit);
+            // A new value ends the chance to enter again what was taken back on this device.
+            m_RedoEdits.RemoveAll(delegate(ParamEdit ed) { return ed.nDevice == m_nDevice; });
+        }
+
         private void SelectDevice(int nDevice)
         {
+            // The remembered edits are kept, so they can be taken back on return to their device.
             m_nDevice = nDevice;
             m_nTopRow = 0;
             // m_Zone is cleared first, so a device number at or past DeviceCount shows an empty
@@ -118,6 +170,25 @@
             m_Zone = null;
             if (nDevice < DeviceCount)
                 LoadZone(nDevice);
+            FillPage();
+        }
+
+        // Takes back (bUndo) or enters again the last edit in "from" that belongs to the device
+        // shown, and moves it to "to". Edits of other devices are left alone.
+        private void StepEdit(List<ParamEdit> from, List<ParamEdit> to, bool bUndo)
+        {
+            if (m_Zone == null)
+                return;
+            int n = from.FindLastIndex(delegate(ParamEdit ed) { return ed.nDevice == m_nDevice; });
+            if (n < 0 || from[n].nRow >= m_Zone.RowSize)
+                return;
+            ParamEdit edit = from[n];
+            m_Zone[0, edit.nRow].Value = bUndo ? edit.nOld : edit.nNew;
+            // The edit is moved only after the write, so a failed write can be tried again.
+            from.RemoveAt(n);
+            to.Add(edit);
+            // Turns to the page with the row. For example, row 18 gives the top at 16.
+            m_nTopRow = edit.nRow - edit.nRow % RowsPerPage;
             FillPage();
         }
 
